The Layer enum encodes two relations in its numbers: a V6 layer sits 34 above its V4 twin, and most layers have a Discard member at value + 1. Today only comments say so, and code that needs a counterpart must do the arithmetic itself. A wrong guess is silent: None + 34 is StreamPacketV4. We want to be able to ask a Layer for its family, its V4 or V6 twin and its Discard member. Layers already in the wanted form should come back unchanged, and layers without a counterpart should be refused. All existing enum values must stay as they are.

The Layer enum is a numbering scheme as much as a list of names. Its summary says that adding 34 to a V4 value gives the V6 twin, and works it through: AleAuthConnectV4 is 25, and 25 + 34 is 59, which is AleAuthConnectV6. The comment above NameResolutionCacheV4 adds the second relation: before that point each layer's Discard member follows at value + 1, and from there through StreamPacketV4 there is none. Both rules are accurate, but they exist only as prose.

That leaves anyone who wants to put the same filter on both families, or to move from a layer to its Discard form, with two choices: name every member by hand, or cast and add. The filter builder takes a single Layer through WithLayer, so covering V4 and V6 probably means two calls with two layers, and that is where a twin lookup is useful. I don't claim that any caller does the arithmetic today; that still has to be checked, and any such place can move over afterwards.

The real trouble with the bare arithmetic is that its mistakes land on valid members. None is 0, so None + 34 is 34, which is StreamPacketV4: an unset layer quietly becomes a real one. KmAuthorization is 69, so subtracting 34 gives 35, which is InboundIpPacketV6, not a V4 layer at all. Adding 1 to NameResolutionCacheV4 gives 30, AleResourceReleaseV4, and adding 1 to StreamPacketV6 gives 69, KmAuthorization. None of these fails at the point of the mistake, because an enum cast checks nothing.

So I put the rules in code next to the numbers they depend on, as a small static class of extension methods called LayerNumbering. It answers IsV4, IsV6, HasDiscard and IsDiscard, and converts with ToV4, ToV6 and ToDiscard. Extension methods are the natural form because a C# enum cannot carry members of its own, and a call such as layer.ToV6() reads well where a Layer is already in hand.

The obvious alternative is a switch or dictionary listing each pair. I reject it because it would repeat the whole enum and could drift from it. The other option is to define every V6 member in terms of its V4 twin. That would state the offset in the enum, but callers would still have no way to ask for a twin, and the plain numbers that the file header stresses would become harder to read.

I don't want a second free-standing 34 either. The distance is a constant computed as Layer.InboundIpPacketV6 minus Layer.InboundIpPacketV4, that is 35 minus 1. Subtracting two members of one enum gives the underlying int and is allowed in a constant expression, so it costs nothing at run time. The family checks likewise compare against the named first and last members of each block, 1 to 34 and 35 to 68, not against literals.

For AleAuthConnectV4, a caller today writes the cast and the addition and gets 59. With the new code ToV6 first confirms that 25 lies in a family, sees that it is V4 and adds 34, giving the same AleAuthConnectV6. ToDiscard on the same value gives 26, and ToV6 on that result gives 60, AleAuthConnectV6Discard, so the two conversions can be combined in either order.

For StreamPacketV6 the two approaches part. Plain addition turns 68 into 102, which no member carries. ToV6 returns 68 unchanged, because the layer already belongs to the requested family. I choose this over throwing because the caller states a wanted form, and a value that already has it is a satisfied request. ToV4 treats V4 values the same way, and ToDiscard returns a Discard member as it is. Code that loops over mixed layers then needs no check first.

None and KmAuthorization are different: there is no right answer for them, so the family conversions throw ArgumentOutOfRangeException with the offending layer in it. Returning None instead would hide the error, since None is also what an unset Layer reads as. An out-of-range cast such as 102 falls into the same refusal, because neither family check accepts it. The System namespace is already imported, so the exception type needs no new using.

The Discard relation needs a little more care. HasDiscard requires a family member whose V4 form comes before NameResolutionCacheV4, so one bound serves both blocks and 63 to 68 are excluded because they map to 29 to 34. It is true for a layer and also for its Discard member, which matches exactly the set that ToDiscard accepts; the summary on the method has to say so, as the name alone could be read more narrowly. A caller can ask HasDiscard first and then convert without fear of an exception.

IsDiscard then relies on the alternation within that part of the block: the first layer is 1, its Discard member 2, and so on to AleFlowEstablishedV4Discard at 28, so an even V4 value is a Discard member. I normalise to V4 before testing parity. The offset is even, so the raw V6 value would give the same result, but leaning on that would add an assumption for no gain. AleFlowEstablishedV6Discard at 62 becomes 28, is even and below 29, and is recognised.

Because code now depends on the positions, the comments around those positions have to carry the warning. The file header should say that the order of Layer members matters, not only their individual values. The boundaries, StreamPacketV4 and InboundIpPacketV6, deserve a note on their role, and the V6 block should say at NameResolutionCacheV6 that its Discard members end there too. None and KmAuthorization should say that the conversions refuse them. No member changes its number, so whatever is stored or passed today stays the same.

I leave MatchType alone, and the same goes for Direction. MatchType's comments describe what each comparison means, not a relation encoded in the numbers, and FlagsField already picks AnyFlag by name. Deriving a Direction from a layer would be tempting, but for the Ale layers it would be a matter of interpretation, not something the numbering states. I also add no method that goes from a Discard member back to its layer, since nothing here shows a need for it.

Tests should walk the values 1 to 34 and check that ToV6 adds 34, that ToV4 undoes it, and that the resulting member's name differs only in V4 against V6; comparing names catches a future member inserted out of step, which arithmetic alone would miss. A second test should check that IsDiscard agrees with whether the member's name ends in Discard, for every defined Layer. The remaining cases are the refusals: None and KmAuthorization for all three conversions, and NameResolutionCacheV4 and StreamPacketV6 for ToDiscard.

@@ -1,7 +1,8 @@
 /*
  * Integer enums for WFP interop: filtering layers, traffic direction, filter actions and condition
  * comparisons. Every member has an explicit int, so renumbering one changes the value that is
- * stored or passed.
+ * stored or passed. LayerNumbering derives the V4, V6 and Discard relations of a Layer from those
+ * values, so the order of the Layer members matters as well.
  */
 using System;
 
@@ -10,11 +11,13 @@
     /// <summary>
     /// V4 layers run from 1 to 34 and V6 layers from 35 to 68 in the same order, so adding 34 to a
     /// V4 value gives its V6 twin: AleAuthConnectV4 is 25, and 25 + 34 = 59 = AleAuthConnectV6.
+    /// Callers use the conversions in LayerNumbering instead of doing this arithmetic themselves.
     /// </summary>
     internal enum Layer : int
     {
         /// <summary>
-        /// Zero is the enum default, so an unset Layer reads as None.
+        /// Zero is the enum default, so an unset Layer reads as None. It belongs to neither family,
+        /// and the conversions in LayerNumbering refuse it.
         /// </summary>
         None = 0,
         InboundIpPacketV4 = 1,
@@ -47,14 +50,21 @@
         AleFlowEstablishedV4Discard = 28,
         /// <summary>
         /// From here through StreamPacketV4 no layer has a Discard member; before this point, each
-        /// layer's Discard member follows at value + 1.
+        /// layer's Discard member follows at value + 1. LayerNumbering relies on this member being
+        /// the first one without a Discard member.
         /// </summary>
         NameResolutionCacheV4 = 29,
         AleResourceReleaseV4 = 30,
         AleEndpointClosureV4 = 31,
         AleConnectRedirectV4 = 32,
         AleBindRedirectV4 = 33,
+        /// <summary>
+        /// Last V4 layer, and the upper bound of the V4 family in LayerNumbering.
+        /// </summary>
         StreamPacketV4 = 34,
+        /// <summary>
+        /// First V6 layer. Its distance from InboundIpPacketV4 is the distance between all twins.
+        /// </summary>
         InboundIpPacketV6 = 35,
         InboundIpPacketV6Discard = 36,
         OutboundIpPacketV6 = 37,
@@ -83,6 +93,9 @@
         AleAuthConnectV6Discard = 60,
         AleFlowEstablishedV6 = 61,
         AleFlowEstablishedV6Discard = 62,
+        /// <summary>
+        /// As in the V4 block, no layer from here through StreamPacketV6 has a Discard member.
+        /// </summary>
         NameResolutionCacheV6 = 63,
         AleResourceReleaseV6 = 64,
         AleEndpointClosureV6 = 65,
@@ -90,7 +103,8 @@
         AleBindRedirectV6 = 67,
         StreamPacketV6 = 68,
         /// <summary>
-        /// KmAuthorization has no V4 or V6 counterpart.
+        /// KmAuthorization has no V4 or V6 counterpart and no Discard member, so the conversions in
+        /// LayerNumbering refuse it.
         /// </summary>
         KmAuthorization = 69
     }
@@ -134,4 +148,79 @@
         EqualCaseInsensitive = 9,
         NotEqual = 10
     }
+
+    /// <summary>
+    /// Derives the relations between Layer members from their values. None and KmAuthorization take
+    /// part in no relation: every question about them is false and every conversion throws.
+    /// </summary>
+    internal static class LayerNumbering
+    {
+        /// <summary>
+        /// Distance from a V4 layer to its V6 twin.
+        /// </summary>
+        private const int FamilyDistance = Layer.InboundIpPacketV6 - Layer.InboundIpPacketV4;
+
+        internal static bool IsV4(this Layer layer)
+        {
+            return layer >= Layer.InboundIpPacketV4 && layer <= Layer.StreamPacketV4;
+        }
+
+        internal static bool IsV6(this Layer layer)
+        {
+            return layer >= Layer.InboundIpPacketV6 && layer <= Layer.StreamPacketV6;
+        }
+
+        /// <summary>
+        /// True for a layer that has a Discard member and for that Discard member itself, which are
+        /// exactly the values that ToDiscard accepts.
+        /// </summary>
+        internal static bool HasDiscard(this Layer layer)
+        {
+            return (layer.IsV4() || layer.IsV6()) && layer.ToV4() < Layer.NameResolutionCacheV4;
+        }
+
+        /// <summary>
+        /// Layers and their Discard members alternate from 1, so a Discard member is even in V4.
+        /// </summary>
+        internal static bool IsDiscard(this Layer layer)
+        {
+            return layer.HasDiscard() && (int)layer.ToV4() % 2 == 0;
+        }
+
+        /// <summary>
+        /// ToV4 and ToV6 return a layer that is already in the wanted family unchanged.
+        /// </summary>
+        internal static Layer ToV4(this Layer layer)
+        {
+            RequireFamily(layer);
+            return layer.IsV6() ? layer - FamilyDistance : layer;
+        }
+
+        internal static Layer ToV6(this Layer layer)
+        {
+            RequireFamily(layer);
+            return layer.IsV4() ? layer + FamilyDistance : layer;
+        }
+
+        /// <summary>
+        /// Returns a Discard member unchanged, and throws for a layer that has none.
+        /// </summary>
+        internal static Layer ToDiscard(this Layer layer)
+        {
+            if (!layer.HasDiscard())
+            {
+                throw new ArgumentOutOfRangeException(nameof(layer), layer, "Layer has no Discard member.");
+            }
+
+            return layer.IsDiscard() ? layer : layer + 1;
+        }
+
+        private static void RequireFamily(Layer layer)
+        {
+            if (!layer.IsV4() && !layer.IsV6())
+            {
+                throw new ArgumentOutOfRangeException(nameof(layer), layer, "Layer is neither V4 nor V6.");
+            }
+        }
+    }
 }
